A session's settings reach its Session.xml only in two cases: when the current session is replaced, or when its weather data changes. Changing the minimum or maximum temperature or the client address of the open session stays in memory until some later switch. Assigning weather data to a session that is still being loaded rewrites the file of whatever session is current at the time. The save also truncates Session.xml before writing, so a failure part way through leaves a broken file.

The current session should be saved whenever any of its settings changes. Only its own file should be written, and never for a session that is not current. A failed save must leave the previous file intact. A failed automatic save should be logged and must not undo the change.

Right now the session file is written from two places. The Instance setter serializes the outgoing session into its own directory before disposing it. The WeatherData setter, whenever the reference actually changes, formats a path from mInstance.GetSessionDir() and SESSION_FILENAME and calls mInstance.Serialize. The MinTemperature, MaxTemperature and ClientAddress setters store the value. The temperature setters also walk the scenario manager and call SetSystemDirty on each simulator inside a Suspender. None of these three setters touches the file.

This leaves the session's persisted state trailing its in-memory state. Take a current session A whose MaxTemperature is changed to 50 by the temperature command. Today A.mMaxTemperature becomes 50 and every scenario is marked dirty, but A's Session.xml still holds the old maximum. It only catches up when something assigns Session.Instance again. If nothing does before the process ends, the change is probably lost. The weather data, by contrast, is saved at once. Two settings of the same object therefore follow two different durability rules.

The WeatherData setter has a second, subtler problem: it writes mInstance, not this. Its own comment admits it. DeserializeSession builds a new Session and fills it through an object initializer. While that happens the new object is not yet the Instance, so the setter serializes the previous Instance into the previous directory. Suppose A is current and B is loaded from another directory with weather data W. Today the assignment of W to B rewrites A's Session.xml with A's unchanged values, and writes nothing for B. This does no damage, but it is a side effect on an unrelated session. It also means "save this session" is really spelled "save whichever session is current".

The third weakness lies in Serialize itself. It opens a StreamWriter directly on Session.xml, which truncates the file, then serializes and closes. If serialization throws, the old content is already gone and the writer is never closed, because there is no using or finally. Saving more often raises the stakes here, so I want the write to be all or nothing before I add more callers.

The plan has three parts. First, move the dirty marking into one private helper that takes a flag choosing SetEverythingDirty or SetSystemDirty. The three setters then stop repeating the same null checks and loop. Second, add a helper that serializes this session to its own Session.xml, and only when this object is the current Instance. Call it from MinTemperature, MaxTemperature, WeatherData and ClientAddress. Third, make Serialize write to a temporary file next to the target and swap it in only after serialization has finished.

The test for "current" is deliberately ReferenceEquals(this, mInstance). An alternative the code itself suggests is to keep serializing mInstance, as today. That is exactly the cross-session write I want to remove. Another option is to save unconditionally into GetSessionDir(). That would let a prototype session from the parameterless constructor try to save, which probably has no usable directory. It would also let a disposed, replaced session keep writing. Restricting saves to the current Instance covers every case where saving makes sense. The Instance setter still saves the outgoing session at the switch, so a session that becomes current later is still written at its next switch.

With the new lines, the first example changes. Setting MaxTemperature to 50 on the current A marks the scenarios dirty exactly as before and also rewrites A's Session.xml with 50. Loading B while A is current no longer writes anything: B is not the Instance, so the WeatherData, MinTemperature and MaxTemperature assignments in the initializer only store values and mark B's scenarios dirty. A's file stays untouched until ManagedGuiRoot or another caller assigns Session.Instance. The Instance setter, which I leave unchanged, then saves A as it always has.

Error handling needs a decision. Today an exception from Serialize inside the WeatherData setter escapes the setter. The temperature and address setters never throw for file reasons, and the undo paths of the temperature commands simply assign values back. If these setters start throwing, an unreachable directory could break an undo. So the new save helper catches the exception, logs it through Logger.WriteLine, and lets the value stand. A failed automatic save no longer surfaces as an exception from WeatherData either. I name this in the task, because a caller could notice it. The Instance setter calls Serialize directly and keeps propagating, as before.

For the atomic write, I serialize into fileName plus ".tmp" inside a using block, so the writer is always closed. If Session.xml exists, File.Replace swaps the temporary file in. Otherwise File.Move renames it into place, which covers a brand-new session directory. On any failure the catch deletes the temporary file if it exists and rethrows, so the Instance setter sees the same kind of exception as before. The old Session.xml is never opened for writing at all. The XML content and file name are unchanged, so DeserializeSession and UpgradeSessionIfNeeded read exactly what they read today.

One edge case: a leftover Session.xml.tmp, for example after a crash between the write and the swap. The next save overwrites it, because StreamWriter truncates. The scenario and skyline listings probably filter by their own file identifiers, so a stray ".tmp" should not be picked up as a scenario, but I still want to check that. Another edge case: the temperature setters save even when the value does not change. That matches their existing rule of marking dirty on every assignment, and the cost is one small file write per user edit.

Several comments become false and need mending. The SESSION_FILENAME summary says the Instance and WeatherData setters overwrite the file. It should now say that the current session is saved whenever its settings change. The WeatherData setter's comment about saving the previous Instance during DeserializeSession goes away. The DeserializeSession initializer comment claiming the WeatherData setter saves the current Instance must say nothing is saved there now. The summary on mInstance, which says any session's WeatherData setter writes through it, must change to say that only the current session saves itself. The Suspender comment moves into the helper along with the loop.

The MinTemperature setter keeps its leading comment about no range check and unconditional dirty marking, because both remain true. The inner comment about a null ScenarioManager during XmlSerializer filling and after Dispose still applies to the helper. It also applies to saving: such a session is never the Instance, or at least no longer is, so only the value is stored.

A test should pin down several things. Setting MinTemperature, MaxTemperature or ClientAddress on the current Instance must change the corresponding element in its Session.xml. Loading a second directory through DeserializeSession while another session is current must leave the current session's file byte for byte unchanged. A Serialize that throws must leave the previous Session.xml readable and leave no ".tmp" behind. Setting a temperature on a session that is not the Instance must write nothing. The scenario simulators must still be marked dirty in all these cases, with SetEverythingDirty for weather and SetSystemDirty for temperatures.

Callers that only read values, such as the weather-source view model, the usage logging and the scenario path validator, see no difference. The temperature commands keep their behaviour, and their assignments now also persist while the session is current.

@@ -43,8 +43,9 @@
         /// </summary>
         public const double MAX_TEMP_LIMIT = 55;
         /// <summary>
-        /// Name of the file inside the session directory that the Instance and WeatherData setters
-        /// overwrite with the serialized session.
+        /// Name of the file inside the session directory that holds the serialized session; the
+        /// current Instance rewrites it whenever one of its settings changes, and the Instance
+        /// setter rewrites it for the outgoing session.
         /// </summary>
         public const string SESSION_FILENAME = "Session.xml";
         /// <summary>
@@ -178,19 +179,9 @@
 
                 // ScenarioManager is null for a session made by the parameterless constructor
                 // (such as one XmlSerializer is filling) and after Dispose; then only the value is
-                // stored.
-                if (ScenarioManager != null && ScenarioManager.Scenarios != null)
-                {
-                    foreach (Scenario s in ScenarioManager.Scenarios)
-                    {
-                        // The Suspender is disposed when the using block ends, so SetSystemDirty
-                        // runs while that simulator is held suspended.
-                        using (new ScenarioSimulator.Suspender(s.Simulator))
-                        {
-                            s.Simulator.SetSystemDirty();
-                        }
-                    }
-                }
+                // stored, since such a session is never the current Instance either.
+                MarkScenariosDirty(false);
+                SaveIfCurrentInstance();
             }
         }
 
@@ -207,16 +198,8 @@
                 // on each assignment.
                 mMaxTemperature = value;
 
-                if (ScenarioManager != null && ScenarioManager.Scenarios != null)
-                {
-                    foreach (Scenario s in ScenarioManager.Scenarios)
-                    {
-                        using (new ScenarioSimulator.Suspender(s.Simulator))
-                        {
-                            s.Simulator.SetSystemDirty();
-                        }
-                    }
-                }
+                MarkScenariosDirty(false);
+                SaveIfCurrentInstance();
             }
         }
 
@@ -250,27 +233,12 @@
                 {
                     mWeatherData = value;
 
-                    if (ScenarioManager != null && ScenarioManager.Scenarios != null)
-                    {
-                        foreach (Scenario s in ScenarioManager.Scenarios)
-                        {
-                            using (new ScenarioSimulator.Suspender(s.Simulator))
-                            {
-                                // Uses SetEverythingDirty, not SetSystemDirty as the temperature
-                                // setters do.
-                                s.Simulator.SetEverythingDirty();
-                            }
-                        }
-                    }
-
-                    // Saves the current Instance, which is this object only when this session is
-                    // the current instance; while DeserializeSession fills a new session, it is
-                    // the previous Instance that gets written.
-                    if (mInstance != null)
-                    {
-                        string filename = string.Format(@"{0}\{1}", mInstance.GetSessionDir(), SESSION_FILENAME);
-                        mInstance.Serialize(filename);
-                    }
+                    // Uses SetEverythingDirty, not SetSystemDirty as the temperature setters do.
+                    MarkScenariosDirty(true);
+
+                    // Only this session is written, and only while it is the current Instance; a
+                    // session that DeserializeSession is still filling saves nothing.
+                    SaveIfCurrentInstance();
                 }
             }
         }
@@ -284,6 +252,7 @@
             set
             {
                 mClientAddress = value;
+                SaveIfCurrentInstance();
             }
         }
 
@@ -372,11 +341,88 @@
         /// <param name="fileName">file to serialize to</param>
         private void Serialize(string fileName)
         {
-            // StreamWriter replaces any existing file, so the previous Session.xml is overwritten.
+            // Written to a temporary file first and swapped in only after serialization finished,
+            // so a failure part way through leaves the previous Session.xml untouched.
+            string tempFileName = fileName + ".tmp";
             XmlSerializer serializer = new XmlSerializer(typeof(Session));
-            TextWriter writer = new StreamWriter(fileName);
-            serializer.Serialize(writer, this);
-            writer.Close();
+
+            try
+            {
+                using (TextWriter writer = new StreamWriter(tempFileName))
+                {
+                    serializer.Serialize(writer, this);
+                }
+
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempFileName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+
+                throw;
+            }
+        }
+        #endregion
+
+        #region Saving settings
+        /// <summary>
+        /// Marks every scenario simulator dirty, all of it when everything is true and only the
+        /// system otherwise; does nothing when there is no ScenarioManager.
+        /// </summary>
+        private void MarkScenariosDirty(bool everything)
+        {
+            if (ScenarioManager == null || ScenarioManager.Scenarios == null)
+            {
+                return;
+            }
+
+            foreach (Scenario s in ScenarioManager.Scenarios)
+            {
+                // The Suspender is disposed when the using block ends, so the simulator is marked
+                // dirty while it is held suspended.
+                using (new ScenarioSimulator.Suspender(s.Simulator))
+                {
+                    if (everything)
+                    {
+                        s.Simulator.SetEverythingDirty();
+                    }
+                    else
+                    {
+                        s.Simulator.SetSystemDirty();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes this session to the session file in its own directory when it is the current
+        /// Instance; a failed save is logged and the new value is kept.
+        /// </summary>
+        private void SaveIfCurrentInstance()
+        {
+            if (!ReferenceEquals(this, mInstance))
+            {
+                return;
+            }
+
+            try
+            {
+                Serialize(string.Format(@"{0}\{1}", GetSessionDir(), SESSION_FILENAME));
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLine(string.Format(@"Error saving session: {0}", e.Message));
+            }
         }
         #endregion
 
@@ -517,8 +563,7 @@
 
 
                 // The initializer runs the property setters, so the loaded scenarios are marked
-                // dirty; the WeatherData setter also saves the current Instance if the copied
-                // weather data is not null.
+                // dirty; nothing is saved, because the new session is not the current Instance.
                 session = new Session(sessionName, Path.GetDirectoryName(seralizedSessionFileName))
                 {
                     WeatherData = protoSession.WeatherData,
@@ -918,8 +963,8 @@
         /// </summary>
         protected ScenarioManager mScenarioManager;
         /// <summary>
-        /// One slot shared by all sessions; the WeatherData setter of any session writes through
-        /// it.
+        /// One slot shared by all sessions; only the session held here saves itself when its
+        /// settings change.
         /// </summary>
         private static Session mInstance;
 
